The toolbar shows the current position next to Next, yet its navigation buttons ignore it. On the last record Next and Last still look usable, and on an empty list all four do. Users cannot tell from the buttons that there is nowhere to go.

Add an opt-in toolbar setting, off by default and available in the designer, that greys out First, Previous, Next and Last whenever they lead nowhere, and keeps them right as data loads, the selection moves or the data manager changes. Turning it off, or detaching the manager, makes all four usable again. Toolbars that leave it off must behave as today.

The toolbar already knows where the user is. When a data manager is attached it listens to OnDataLoaded and OnSelectedChanged, and each handler writes ObjectSelectedIndex+1 and ObjectListCount into the count label. That is all the position is used for. Neither handler touches the navigation buttons, so the label can read "10 / 10" while Next and Last beside it look as available as they did on record one.

The cause is simply that nothing connects the two figures to the Enabled state of the items. Both numbers are at hand in every place where the label is written: at the end of a rebuild and in the two event handlers. So the need is for one more consumer of the same information, hooked to the same moments, rather than for any new knowledge about the data.

I make it a setting, DisableUnavailableNavigation, with a default of false. The IDataManager contract, as far as the toolbar uses it, does not say what Next does at the end of a list. Some manager may wrap around, or fetch another page, and a greyed button would take that away. A screen author knows which kind of manager is in use, so that person should choose. The property carries the same Browsable, DefaultValue and Bindable attributes as DisplayRecordCountInfo, so the designer offers it and treats false as the default value.

The rules for the four buttons need some care, because the selected index can plausibly be -1 when nothing is selected; the label's +1 would then show zero. Previous is available when the index is above 0, and Next when it is below the count minus one. First needs at least one record and an index other than 0, and Last needs at least one record and an index other than the last. I do not tie First to Previous, since with no selection First still has somewhere to go.

Take a list of 10 with index 9. Today the label reads "10 / 10" and all four buttons stay as they were. With the setting on, the label is the same, First and Previous are enabled because 9 is neither 0 nor below it, Next is disabled because 9 is not less than 9, and Last is disabled because the index equals the final one.

Now take an empty list with index -1. Today the label reads "0 / 0" and the buttons still invite a click. Under the new rules First and Last fail the record check, Previous fails because -1 is not above 0, and Next fails because -1 is not less than -1, so all four are grey. With index -1 and 10 records, only Previous is grey, which is right: the other three can all land on a record.

I find the buttons through the Tag, which the header describes as carrying each item's arguments, and switch on its ButtonType. The alternative is to keep four fields pointing at the buttons, much as _recordCountLabel is kept. Those fields would have to be reset on every rebuild, and they would miss a configuration that lists the same button twice. Walking Items costs next to nothing on a toolbar and always sees what is really there. Items with some other Tag, or none, are left alone, and so are Refresh, Save, Delete and custom buttons.

A rebuild replaces every item, so the new buttons must be given their state as well. The natural spot is the end of InitializeButtons, where the label is filled in today. Since the label and the buttons now belong together in three places, I gather them into one private method, RefreshPosition, and let the rebuild and both handlers call it. The label keeps its condition and its format string, so its text is produced exactly as now.

Swapping the manager is the less obvious case. The setter turns on DisplayRecordCountInfo, but that only helps when the flag actually changes; a second manager assigned to the same toolbar would otherwise leave the buttons reflecting the first one until an event arrives. I therefore refresh the navigation buttons at the end of the setter. The label is deliberately not rewritten there, because that would alter what toolbars without the setting show.

Assigning null matters too, because some screens release their manager that way through GGridBinder, which probably leads to this same setter. With no manager there is no position to judge by, and an OnItemClick handler may still serve the buttons. Leaving them grey would strand whatever state the old list ended in, so with the setting on a missing manager means all four are enabled.

Turning the setting off has to undo its effect, and the setter enables the four buttons once at that moment. Beyond that, an inactive setting must never write Enabled, because a screen might disable a navigation button itself and would not expect the toolbar to switch it back on with the next selection change. The refresh method therefore returns straight away when the setting is off.

There is one more gap. A manager might change its list during New or Delete without raising either event. A stale label is a small flaw, but a Next button that stays grey after a record appears blocks the user. So after the default action in _item_Click I refresh the buttons as well. If a manager loads in the background, that refresh sees the old figures, and OnDataLoaded corrects them afterwards. A click that a handler marks as handled does not reach that point and relies on the manager's events, which seems acceptable, since the handler has taken over the work.

The figures are compared where they are read, and the four results are passed on as plain flags to one method that applies them. The same method then serves the case where everything becomes usable, with four times true, so there is a single place that decides which items count as navigation. I leave FastForward and Rewind out, because what they do is up to the screen and the index says nothing reliable about it.

A test needs a small fake IDataManager with a settable index and count and a way to raise both events. It should pin down the first, middle and last positions, an empty list, and index -1 with records present. It should also cover a rebuild through ResetButtons at the last record, a swap to another manager, assigning null, and turning the setting off. Finally, with the setting left at false, a navigation button disabled by the test should still be disabled after OnSelectedChanged, which guards every toolbar that never asks for this.

@@ -4,8 +4,9 @@
  * through OnCreateItem or a fallback text button. Each item carries its arguments in Tag; a click
  * first raises OnItemClick and, unless a handler marks it handled, calls the matching method of
  * the IDataManager. Assigning a data manager subscribes to its load and selection events and turns
- * on a "current / total" label placed before the Next button. Changing the configuration or the
- * count display, or calling ResetButtons, rebuilds every item.
+ * on a "current / total" label placed before the Next button. With DisableUnavailableNavigation
+ * on, the navigation buttons that lead nowhere from the current position are greyed out. Changing
+ * the configuration or the count display, or calling ResetButtons, rebuilds every item.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,37 @@
 			}
 		}
 
+		private bool _disableUnavailableNavigation;
+		/// <summary>
+		/// When true, First, Previous, Next and Last are greyed out while the data manager's
+		/// position leaves them nowhere to go. Off by default, because a manager may give these
+		/// buttons a meaning at the ends of the list, such as wrapping around.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Bindable(true)]
+		public bool DisableUnavailableNavigation
+		{
+			get { return _disableUnavailableNavigation; }
+			set
+			{
+				if (value!=_disableUnavailableNavigation)
+				{
+					_disableUnavailableNavigation=value;
+					if (value)
+					{
+						RefreshNavigationButtons();
+					}
+					else
+					{
+						// Undoes whatever the option has greyed out; from here on the toolbar
+						// leaves the Enabled state alone.
+						SetNavigationEnabled(true, true, true, true);
+					}
+				}
+			}
+		}
+
 		/// <summary>Zwraca lub ustawia menedżera danych dla przycisków nawigacji</summary>
 		[Bindable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,6 +174,9 @@
 					_dataGridBinder.OnSelectedChanged+=new EventHandler(_dataGridBinder_OnSelectedChanged);
 					this.DisplayRecordCountInfo=true;
 				}
+				// The line above rebuilds only when the count display was off, so a swapped or
+				// detached manager needs its own refresh of the buttons.
+				RefreshNavigationButtons();
 			}
 		}
 
@@ -422,12 +457,8 @@
 			finally
 			{
 				this.ResumeLayout(true);
-				if (_recordCountLabel!=null && _dataGridBinder!=null)
-				{
-					// Shows the one-based position over the list count; for example, selected
-					// index 2 of 10 records gives "3 / 10".
-					_recordCountLabel.Text=string.Format("{0} / {1}", _dataGridBinder.ObjectSelectedIndex+1, _dataGridBinder.ObjectListCount);
-				}
+				// The items are new, so the label text and the button states are set again.
+				RefreshPosition();
 			}
 		}
 
@@ -491,6 +522,10 @@
 						_dataGridBinder.Move(targs.Param, true);
 						break;
 				}
+
+				// The action may have changed the list without raising an event, and a button left
+				// grey by mistake could not be clicked.
+				RefreshNavigationButtons();
 			}
 		}
 		#endregion
@@ -498,20 +533,83 @@
 		/// <summary>Event informujący bindera o zmianie obiektu</summary>
 		private void _dataGridBinder_OnSelectedChanged(object sender, EventArgs e)
 		{
-			// Keeps the count label current after the selection moves, using the same format as
-			// the build.
-			if (_recordCountLabel!=null && _dataGridBinder!=null)
-			{
-				_recordCountLabel.Text=string.Format("{0} / {1}", _dataGridBinder.ObjectSelectedIndex+1, _dataGridBinder.ObjectListCount);
-			}
+			// Keeps the count label and the navigation buttons current after the selection moves.
+			RefreshPosition();
 		}
 
 		/// <summary>Event informujący bindera o załadowaniu danych</summary>
 		private void _dataGridBinder_OnDataLoaded(object sender, EventArgs e)
 		{
+			RefreshPosition();
+		}
+
+		/// <summary>
+		/// Brings the count label and the navigation buttons in line with the data manager's
+		/// current position.
+		/// </summary>
+		private void RefreshPosition()
+		{
 			if (_recordCountLabel!=null && _dataGridBinder!=null)
 			{
+				// Shows the one-based position over the list count; for example, selected
+				// index 2 of 10 records gives "3 / 10".
 				_recordCountLabel.Text=string.Format("{0} / {1}", _dataGridBinder.ObjectSelectedIndex+1, _dataGridBinder.ObjectListCount);
+			}
+			RefreshNavigationButtons();
+		}
+
+		/// <summary>
+		/// Greys out the navigation buttons that lead nowhere. Does nothing while
+		/// DisableUnavailableNavigation is off, so states set by the owner of the toolbar stay.
+		/// </summary>
+		private void RefreshNavigationButtons()
+		{
+			if (!_disableUnavailableNavigation) return;
+
+			if (_dataGridBinder==null)
+			{
+				// Without a manager there is no position to judge by, and the buttons may still
+				// be served by OnItemClick.
+				SetNavigationEnabled(true, true, true, true);
+				return;
+			}
+
+			// With records but no selection (index -1) only Previous is unavailable; with an
+			// empty list all four are.
+			bool hasRecords=_dataGridBinder.ObjectListCount>0;
+			bool first=hasRecords && _dataGridBinder.ObjectSelectedIndex!=0;
+			bool previous=_dataGridBinder.ObjectSelectedIndex>0;
+			bool next=_dataGridBinder.ObjectSelectedIndex<_dataGridBinder.ObjectListCount-1;
+			bool last=hasRecords && _dataGridBinder.ObjectSelectedIndex!=_dataGridBinder.ObjectListCount-1;
+			SetNavigationEnabled(first, previous, next, last);
+		}
+
+		/// <summary>
+		/// Sets the Enabled state of every First, Previous, Next and Last button; all other items
+		/// are left alone.
+		/// </summary>
+		private void SetNavigationEnabled(bool first, bool previous, bool next, bool last)
+		{
+			foreach (ToolStripItem item in this.Items)
+			{
+				GToolBarItemArgs args=item.Tag as GToolBarItemArgs;
+				if (args==null) continue;
+
+				switch (args.ButtonType)
+				{
+					case ButtonType.First:
+						item.Enabled=first;
+						break;
+					case ButtonType.Previous:
+						item.Enabled=previous;
+						break;
+					case ButtonType.Next:
+						item.Enabled=next;
+						break;
+					case ButtonType.Last:
+						item.Enabled=last;
+						break;
+				}
 			}
 		}
 
